The reply to a seal authorization query carries two codes that run opposite ways. `rslt` uses 1 for success, while `authorizeResult` uses 0 for success and 1 or 2 for failure, so every caller has to combine raw strings and can easily get it backwards. A reused reply object also keeps its earlier codes after a failed read, so it can still look authorized.

The reply itself should say whether the seal is authorized, refused, not answered because the request failed, unreadable or unknown, and give a Chinese message including any server error. Existing properties, JSON and return codes must stay as they are.

The reply class holds four strings and leaves their meaning to whoever reads them. Two of them decide the question a caller really has, which is whether the seal may be used. The comment on `rslt` gives failure as 0 and success as 1. The comment on the `authorizeResult` backing field gives success as 0 and failure as 1 or 2. The same digit therefore means opposite things in two neighbouring properties of one object.

Nothing in the class combines them. A caller who checks only `authorizeResult` ignores a request that failed outright, and a caller who checks only `rslt` treats an answered query as a granted seal. Both mistakes compile cleanly and look reasonable, because everything is a `String`. The mapping belongs beside the comments that define the codes, so I put it in this class.

The second gap is in `FromJsonString`. As its comment says, when parsing fails the instance keeps its earlier values, and the method returns -1. If the object is reused for polling and the caller overlooks the return value, the properties still describe the previous answer. Any conclusion drawn from the two codes alone would inherit that staleness, so the object has to remember that its last read did not succeed.

I want a small enum with five members. `Authorized` and `NotAuthorized` are the two real answers. `RequestFailed` covers `rslt` being "0", where the query itself did not succeed. `Unreadable` covers a reply that could not be taken in. `Unknown` covers absent codes and values outside the documented ones. I put `Unknown` first so that the enum's default value is the one that claims nothing.

A plain boolean would be shorter, but it would merge a refusal with a broken reply, and those call for different reactions: a refusal is final enough to show the user, while an unreadable reply is probably worth asking for again. An unlisted value is also not hypothetical. A test of the signing form expects `state.authorizeResult` to be "3", a value the comment here does not list. I cannot say from this class what it stands for, so it must land in `Unknown` and not be guessed into success or failure.

The order of checks in `GetOutcome` matters. The failed-read marker comes first, because nothing else on the object can be trusted after that. Then `rslt` equal to "0" gives `RequestFailed`, whatever `authorizeResult` contains. Any `rslt` other than "1", including null, gives `Unknown`. Only then does `authorizeResult` get its say. This way `Authorized` needs both codes to agree, and a reply with `authorizeResult` "0" but no `rslt` is not taken as a grant.

I make these methods and not get-only properties, for two reasons. Json.NET serializes public properties, so a new property would appear in the JSON text of the reply, and that text should not change. `HxUtil.PropertiesCopy` also probably walks the properties by reflection, and a property without a setter could make it throw, which the `catch` would quietly turn into -1. Methods avoid both risks, and the private marker field stays out of Json.NET's default output as well.

The marker is set in the `catch`, which already gathers every exception from parsing or copying. On the success path I set it from `ver == null` after the copy. Json.NET returns null for the text `null` or for an empty string, and whether `HxUtil.PropertiesCopy` throws on a null source still has to be checked. Assigning the marker this way gives `Unreadable` in either case without altering whether the method returns 0 or -1. A later good reply clears it.

I considered wiping the four properties on a failed read instead. That would also prevent a stale grant, but the existing comment states that the earlier values are kept, and a caller may rely on it. Keeping the values and marking the object leaves those reads as they are while the new answer stays honest. One consequence is that setting the properties by hand after a failed read does not clear the marker; only another read does. I prefer that, since the remaining values would be a mixture.

For the wording, `DescribeOutcome` returns a short Chinese sentence for each outcome, in line with the descriptions in this class. The refused, failed-request and unknown texts append the server's `errorCode` in square brackets and its `errorMsg`, when present. The unreadable text deliberately appends nothing, because those two properties may still belong to an earlier reply. The authorized text leaves them out too, since there is no error to explain.

Take a reply with `rslt` "1", `authorizeResult` "2", `errorCode` "E07" and `errorMsg` "拒绝". Today a good read returns 0 and leaves the caller with "1" and "2" to interpret. With the new methods the read should still return 0, `GetOutcome` gives `NotAuthorized`, and `DescribeOutcome` gives "印章授权失败(2)：[E07]拒绝". If both error properties are empty, the text ends after "(2)" with no dangling colon.

Now take an object that has just read `rslt` "1" and `authorizeResult` "0", and is then handed the text `<html>`. Today the second call returns -1 and the two properties still read "1" and "0", which looks exactly like a grant. Afterwards the return value and the properties are the same, but `GetOutcome` moves from `Authorized` to `Unreadable`, and the message becomes "印章授权结果无法解析".

The comparisons are exact, with no trimming or numeric parsing. A JSON number 0 arriving for a string property becomes "0" through Json.NET, so a server sending bare integers is still understood. The comment on `rslt` also mentions the words for success and failure; if a server ever sent those in place of the digits, the outcome would be `Unknown`, which is cautious and not wrong. The `returns` comment above `FromJsonString` speaks of a session object although the method returns an `int`, so I correct it while describing the new consequence of -1.

Tests should pin the table of pairs: "1" with "0", "1", "2", "3" and null, then "0" with "0", then null with "0". One test should read a grant, read malformed text into the same object, and check -1, the retained properties and `Unreadable`, followed by a good reply that restores `Authorized`. Another should check that the serialized reply has only its four existing keys. Message tests need the cases with both error properties, with only one, and with none.

@@ -3,7 +3,8 @@
  * carries appid, time, hashdata and the application number as public fields, and round-trips
  * through JSON statically with a blank fallback on failure. getfileApplyAuthOut keeps rslt,
  * errorCode, errorMsg and authorizeResult as text. It fills itself through FromJsonString and
- * returns 0 or -1.
+ * returns 0 or -1. GetOutcome weighs rslt and authorizeResult together, since their codes run
+ * opposite ways, and DescribeOutcome puts that conclusion into words.
  */
 using HxPdfSignLib;
 using Newtonsoft.Json;
@@ -60,14 +61,38 @@
     }
 
     /// <summary>
+    /// 印章授权结论，由 rslt 与 authorizeResult 合并得出
+    /// </summary>
+    public enum getfileApplyAuthOutcome
+    {
+        //返回值缺失或不在约定范围内
+        Unknown,
+        //请求成功，印章已授权
+        Authorized,
+        //请求成功，印章未授权
+        NotAuthorized,
+        //请求本身处理失败
+        RequestFailed,
+        //最近一次返回内容无法解析
+        Unreadable
+    }
+
+    /// <summary>
     /// 获取印章授权结果返回
     /// </summary>
     public class getfileApplyAuthOut : IParamOutJson
     {
+        private const String RsltFailed = "0";
+        private const String RsltSucceeded = "1";
+
+        // True after a FromJsonString call that took in no reply. The properties may then still
+        // hold the values of an earlier one.
+        private bool ReadFailed;
+
         private String Rslt;
 
         /// <summary>
-        /// 失败(0)成功(1)
+        /// 失败(0)成功(1)，与 authorizeResult 的取值方向相反，合并结论见 GetOutcome
         /// 对用印授权处理成功则返回“成功”一次性用章授权将同时自动激活，在签印端显示为已授权。
         /// 此状态下可跳过调用激活接口。申请已自动激活。
         /// 对用印授权处理失败则返回“失败”识别具体的错误码及错误信
@@ -86,6 +111,9 @@
 
         private String ErrorCode;
 
+        /// <summary>
+        /// 错误码，DescribeOutcome 会将其附在失败说明之后
+        /// </summary>
         public String errorCode
         {
             get
@@ -100,6 +128,9 @@
 
         private String ErrorMsg;
 
+        /// <summary>
+        /// 错误信息，DescribeOutcome 会将其附在错误码之后
+        /// </summary>
         public String errorMsg
         {
             get
@@ -117,9 +148,14 @@
         /// </summary>
         private String AuthorizeResult;
 
+        private const String AuthorizeGranted = "0";
+        private const String AuthorizeRefused = "1";
+        private const String AuthorizeRefusedOther = "2";
+
         /// <summary>
         /// Text rather than a number, and kept apart from rslt. A reply lacking the key leaves it
-        /// null, which is none of the listed values.
+        /// null, which is none of the listed values. GetOutcome never takes an unlisted value for
+        /// a grant or a refusal.
         /// </summary>
         public String authorizeResult
         {
@@ -132,6 +168,68 @@
                 this.AuthorizeResult = value;
             }
         }
+
+        #region 授权结论
+        /// <summary>
+        /// 合并 rslt 与 authorizeResult 得出授权结论
+        /// A method rather than a property, so that it stays out of the JSON text and of
+        /// HxUtil.PropertiesCopy.
+        /// </summary>
+        /// <returns>授权结论，仅当两个返回值都表示成功时为 Authorized</returns>
+        public getfileApplyAuthOutcome GetOutcome()
+        {
+            if (this.ReadFailed)
+            {
+                return getfileApplyAuthOutcome.Unreadable;
+            }
+            if (this.Rslt == RsltFailed)
+            {
+                return getfileApplyAuthOutcome.RequestFailed;
+            }
+            if (this.Rslt != RsltSucceeded)
+            {
+                return getfileApplyAuthOutcome.Unknown;
+            }
+            switch (this.AuthorizeResult)
+            {
+                case AuthorizeGranted:
+                    return getfileApplyAuthOutcome.Authorized;
+                case AuthorizeRefused:
+                case AuthorizeRefusedOther:
+                    return getfileApplyAuthOutcome.NotAuthorized;
+                default:
+                    return getfileApplyAuthOutcome.Unknown;
+            }
+        }
+        /// <summary>
+        /// 授权结论的文字说明，未授权、请求失败或未知时附带错误码及错误信息
+        /// </summary>
+        /// <returns>可直接显示的说明</returns>
+        public String DescribeOutcome()
+        {
+            switch (GetOutcome())
+            {
+                case getfileApplyAuthOutcome.Authorized:
+                    return "印章授权成功";
+                case getfileApplyAuthOutcome.NotAuthorized:
+                    return "印章授权失败(" + this.AuthorizeResult + ")" + ErrorDetail();
+                case getfileApplyAuthOutcome.RequestFailed:
+                    return "获取印章授权结果失败" + ErrorDetail();
+                case getfileApplyAuthOutcome.Unreadable:
+                    // The error properties may belong to an earlier reply, so they are left out.
+                    return "印章授权结果无法解析";
+                default:
+                    return "印章授权结果未知" + ErrorDetail();
+            }
+        }
+
+        private String ErrorDetail()
+        {
+            String code = String.IsNullOrEmpty(this.ErrorCode) ? "" : "[" + this.ErrorCode + "]";
+            String detail = code + this.ErrorMsg;
+            return detail.Length == 0 ? "" : "：" + detail;
+        }
+        #endregion
 
         #region 序列化反序列化
         /// <summary>
@@ -146,7 +244,7 @@
         /// 从 JSON 文本串反序列化该标准 信 类
         /// </summary>
         /// <param name="json">JSON 文本串</param>
-        /// <returns>反序列化后的会话对象</returns>
+        /// <returns>成功返回 0，失败返回 -1，失败后 GetOutcome 为 Unreadable</returns>
         public int FromJsonString(String json)
         {
             try
@@ -155,10 +253,13 @@
                 // earlier values. Any exception from parsing or copying yields -1.
                 getfileApplyAuthOut ver = (getfileApplyAuthOut)JsonConvert.DeserializeObject(json, typeof(getfileApplyAuthOut));
                 HxUtil.PropertiesCopy(this, ver);
+                // Empty text or a JSON null parses without error but holds no reply.
+                this.ReadFailed = ver == null;
                 return 0;
             }
             catch
             {
+                this.ReadFailed = true;
                 return -1;
             }
 
